Sub-bullets in the study materials PDF print flush with their parents: an indented `- item` looks exactly like a top-level one, so the hierarchy an author wrote is lost on paper. Indented bullets should sit further right according to their leading whitespace, with text still aligned after the glyph and very deep nesting kept within bounds. Bullets without an indent must keep their present position.

The loss happens in `TryBullet`. It calls `line.TrimStart()`, looks for `- ` or `* ` at the front of what remains, and returns only the item text. The width of the whitespace it removes never leaves the method, so `Bullet` has nothing to work with and places every glyph at `Margin + 2f` and every text at `Margin + 16f`. The comment there says as much: nested bullets render flat at one level. For an outline with sub-points that is a real loss, because the reader can no longer tell which points belong under which.

The indent is known only where the line is parsed and matters only where it is drawn, so I let `TryBullet` report a depth beside the text and let `Bullet` turn that depth into a horizontal offset. Two columns of whitespace make one step and a tab counts as four columns. The alternative is to remember the indents of the preceding items and derive a strict level from them. That would treat two-space and four-space sources alike, but it needs state across lines and rules for when a list ends. Reading the indent straight off the line is simpler and predictable; the price is that a source nested by four spaces moves two steps per level. The order is still right, only wider.

Take `- Тема` followed by `  - Подтема`. At present both give a glyph at `Margin + 2f` and text at `Margin + 16f`. With a step of 12 points, the first has depth 0 and keeps exactly those positions, while the second has two columns, so depth 1, with its glyph at `Margin + 14f` and its text at `Margin + 28f`. A line indented by four spaces or one tab gets depth 2, which puts its text at `Margin + 40f`.

A single stray leading space divides down to depth 0, so such a bullet does not move. A list that is indented as a whole does shift right even without a parent above it, which I accept as a faithful reading of the source. Depth needs a ceiling, or a heavily indented line could squeeze its text into a sliver; I cap it at 4, which is 48 points and still separates two levels of four-space nesting. The shifted left edge goes to `Flow` as its `left` argument, so wrapped lines should line up under the item's first word. The vertical reservation before the glyph does not depend on depth and stays at 14.7.

A test should pin the depth for indents of zero, one, two and four spaces, for one tab, and for something beyond the cap such as twelve spaces, which must give 4. It should also check that the item text comes back without indent or marker at every depth. Since these members are private, that probably has to go through `Render` and the text positions in the resulting PDF. `StudyMaterialsExporter` only passes materials and a deck title to `Render` and writes out the bytes, so it needs no adjustment.

@@ -299,10 +299,10 @@
                     continue;
                 }
 
-                if (TryBullet(line, out string bText))
+                if (TryBullet(line, out int bulletDepth, out string bText))
                 {
                     FlushPara();
-                    Bullet(bText);
+                    Bullet(bText, bulletDepth);
                     continue;
                 }
 
@@ -343,16 +343,23 @@
                 spaceAfter: spaceAfter);
         }
 
-        private void Bullet(string text)
-        {
+        /// <summary>
+        /// One bullet item. Each level of <paramref name="depth"/> moves the glyph and its
+        /// text one step to the right; depth 0 sits at the margin.
+        /// </summary>
+        private void Bullet(string text, int depth)
+        {
+            const float indentStep = 12f;
+            float left = Margin + (depth * indentStep);
+
             // This value approximates one wrapped 10.5pt body line, so the bullet glyph and the
             // first line of its text land on the same page.
             EnsureSpace(14.7f); // one body-text line
             SKCanvas canvas = _canvas!;
             // The bullet is drawn at the current baseline before Flow runs. Flow's own EnsureSpace
             // must then not start a new page, which the reservation above ensures.
-            canvas.DrawText("•", Margin + 2f, _y, SKTextAlign.Left, Font(_body, 10.5f, false), Fill(Accent));
-            Flow(text, _body, 10.5f, Ink, Margin + 16f, spaceAfter: 3f);
+            canvas.DrawText("•", left + 2f, _y, SKTextAlign.Left, Font(_body, 10.5f, false), Fill(Accent));
+            Flow(text, _body, 10.5f, Ink, left + 16f, spaceAfter: 3f);
         }
 
         // ---------------------------------------------------------------- text
@@ -545,14 +552,28 @@
             return text.Length > 0;
         }
 
-        /// <summary>Returns true when <paramref name="line"/> is a <c>- item</c> or <c>* item</c> bullet.</summary>
-        private static bool TryBullet(string line, out string text)
-        {
+        /// <summary>
+        /// Returns true when <paramref name="line"/> is a <c>- item</c> or <c>* item</c> bullet.
+        /// <paramref name="depth"/> is its nesting depth, read from the leading indent.
+        /// </summary>
+        private static bool TryBullet(string line, out int depth, out string text)
+        {
+            // Deeper items share the last step, so their text keeps a readable width.
+            const int maxDepth = 4;
+
+            depth = 0;
             text = string.Empty;
             string t = line.TrimStart();
-            // The leading indent is ignored, so nested bullets render flat at one level.
             if (t.StartsWith("- ", StringComparison.Ordinal) || t.StartsWith("* ", StringComparison.Ordinal))
             {
+                // Two columns of indent make one step, and a tab counts as four columns. A single
+                // stray space therefore leaves the bullet at the margin.
+                int columns = 0;
+                foreach (char ch in line.AsSpan(0, line.Length - t.Length))
+                {
+                    columns += ch == '\t' ? 4 : 1;
+                }
+                depth = Math.Min(columns / 2, maxDepth);
                 text = t[2..].Trim();
                 return text.Length > 0;
             }
